Chunk block handling goes wrong at the top of the column. A block in the highest layer is counted as empty when a chunk is initialized, and with reduced world heights SetBlockData accepts positions above the world. Top-layer blocks should be counted correctly, and writes above the height ignored.

Both faults come from the upper bound of the column. In Initialize, p starts at SIZE_Y - 1 and the while loop tests the block at p - 1, so the first layer it ever looks at is SIZE_Y - 2. The highest layer is never tested, yet p is meant to end one above the highest non-empty block, and everything from p upward is taken as empty. In SetBlockData, the only height check is on the band: y >> 4 must lie in 0 to 15. That equals the world height only when SIZE_Y is 256, and SetupProtocolSettings calls Chunk.InitHeight, so the height is not fixed.

Take SIZE_Y 256 and a column whose only block sits at y 255. Today p starts at 255, finds 254 empty and runs down to 0, so the block is counted as empty. Starting at 256, the first test hits layer 255, the loop stops at once and p stays 256, one above the block. A column topped at y 20 still ends with p at 21. For writes, take SIZE_Y 128 and y 130: the band is 8, so the present check lets it through, and the flat index spills into the next x slice, or past the end of the array for the last x. With the height compared directly, 130 is dropped, while 127 is still accepted.

I start p at SIZE_Y rather than changing the loop to test p itself, because the loop already treats p as an exclusive bound and only its starting value disagrees. I declare it as int, since SIZE_Y is a short and var would otherwise narrow the type. In SetBlockData I keep the limit of 16 bands beside the new height check: a height above 256 would otherwise let a write reach a band that has no chunklet. Negative heights stay ignored.

Callers would notice two things: counts for chunks with something in the top layer change, and writes at or above SIZE_Y become silent no-ops, as those outside the bands already are. A test should pin the counters for a lone opaque block at SIZE_Y - 1, and, at height 128, that a write at y 130 leaves blocks and counters untouched while one at 127 lands.

@@ -202,8 +202,10 @@
                     for (var lz = 0; lz < SIZE_Z; lz++)
                     {
                         // Scans down from the top for the highest non-empty block; p ends one
-                        // above it, or at 0 if the x/z column is entirely empty.
-                        var p = SIZE_Y - 1;
+                        // above it, or at 0 if the x/z column is entirely empty. It starts at
+                        // SIZE_Y so that layer SIZE_Y - 1 is tested too, because layers from p
+                        // upward are counted as empty without being looked at.
+                        int p = SIZE_Y;
                         while (p > 0 && _blocks[lz + ((p - 1)<< 4) + (lx << SIZE_YZ_BITS)].IsEmpty)
                         { p--; }
 
@@ -274,8 +276,8 @@
         }
 
         /// <summary>
-        /// Writes to stubs or disposed chunks are ignored, as are heights outside the 16 bands; a
-        /// negative y shifts to a negative band and is dropped too.
+        /// Writes to stubs or disposed chunks are ignored, as are heights outside 0..SIZE_Y-1 and
+        /// heights beyond the 16 bands that have a chunklet.
         /// </summary>
         public void SetBlockData(BlockData blockData, int x, int y, int z)
         {
@@ -284,8 +286,11 @@
                 return;
             }
 
+            // The band alone is not enough when SIZE_Y is below 256: the flat index of a higher y
+            // runs into the next x slice. With SIZE_Y 128, x 1, y 130 would land on x 2, y 2, and
+            // for the last x the index would be past the end of the array.
             var cy = y >> 4;
-            if ((cy < 0) || (cy >= 16))
+            if ((y < 0) || (y >= SIZE_Y) || (cy >= 16))
             {
                 return;
             }
